A test method holds its move only as a bare list of signed components. Calibrating an axis usually means running the same test from the opposite direction, or with a different travel along the same line. Today a caller has to copy the method and rework every component by hand, and nothing reports how long the move is.

Let a test method report its travel and produce an independent copy that runs backwards or covers a requested travel. Home position and all other settings carry over unchanged. Methods without a usable move, and invalid travels, should be refused clearly. Ordinary copying must behave as before.

MoveVector is an IList<double>, and that is all the class says about the move. The sign of each component carries the direction of approach and the size carries the travel, but neither can be asked for directly. A caller who wants the travel has to sum the squares, and a caller who wants the opposite pass has to know that every component must be negated. That knowledge belongs with the vector itself.

The nearest tool today is Clone. It returns object, so the result has to be cast before the move can be touched, and the helper behind it adds each component of the source to the new list exactly as it finds it. With a move of 3, 0 and -4, Clone gives 3, 0 and -4 again. To get the reverse run the caller then builds a second list of -3, 0 and 4 and assigns it. Nothing stops one caller from forgetting a component, or from changing the list of the original instead of the copy.

I want three operations on the class: the length of the move, a copy that travels the other way, and a copy that travels a given distance along the same direction. The last two are the same arithmetic with a different multiplier. Reversal multiplies by minus one, and a requested travel multiplies by the requested length divided by the present one. So one private copying routine that takes a factor serves both, and Clone becomes the case where the factor is one.

The obvious alternative is to leave Clone alone, call it from the new operations, cast the result and replace its MoveVector. That works, but it fills a list only to throw it away, and it leaves two places that decide how a move is copied. The helper already visits each component once, so the factor fits there naturally. It also gives me a typed TestMethod to return instead of an object and a cast, while the public Clone keeps its signature.

Multiplying by one is exact for doubles, so Clone still yields the same components: 3, 0 and -4 go in and come out. The new list is still a separate one, and the helper still skips a null source list, so the copy ends up with an empty list in that case as it does now. The comment above the call, which says that Comments and MoveVector are never null in the clone, therefore stays true.

Zero needs a little care. Multiplying 0.0 by minus one gives negative zero, which compares equal to zero but can print as -0 on newer runtimes. In a reversed single-axis move most components are zero, so that would show up quickly wherever a move is displayed. I copy a zero component as it is and scale only the others. The move 3, 0, -4 then reverses to -3, 0, 4 with a plain zero in the middle.

For a requested travel the same move is a handy example. Its squares are 9, 0 and 16, so GetMoveLength gives 5. Asking for a travel of 10 gives a factor of 2 and the components 6, 0 and -8. Asking for 2.5 gives a factor of 0.5 and 1.5, 0 and -2. In both cases the signs survive, which is what keeps the direction of approach.

A move with no length is the main failure case. If the vector is null, empty or all zeros, there is no direction to reverse or to stretch. Returning a plain copy from the reverse operation would let a caller record two passes that are really the same one, and dividing by zero in the other would give an infinite factor. Both operations should throw InvalidOperationException with a message that says the move has no usable length. A length that comes out as NaN or infinity falls under the same refusal.

The length query itself should not throw. Asking how far a method travels is a fair question while the method is still being filled in, and zero is the honest answer when there are no components. This also gives a caller a cheap way to find out whether the other two operations can succeed before calling them.

The requested travel has to be a positive, finite number. A negative length could be read as a request for the reverse direction, but that would hide a sign mistake and duplicate the reverse operation, so I reject it, along with zero, NaN and infinity, with ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN as well, because every ordered comparison with NaN is false. Only positive infinity then needs a check of its own.

HomePosition is the setting I am most careful about. It is keyed by string and holds Measurement values, whereas the vector is a list of plain doubles, so nothing here ties a component to a key. Moving the start point to the far end of the stroke would mean guessing that relation, along with the units. I leave the home position as Clone copies it and say so in the documentation, so that whoever sets up a reverse pass knows they may have to set a new one. Units matter for the length too: it is only meaningful when all components share one, and the documentation should state that.

The length could be a property, like the settings around it, but I make it a method. The class looks like a model that is probably saved together with its document, and a serializer that walks public properties could pick up a computed one and write it out. A method keeps the set of settings as it is. For the same reason I keep no extra state such as a reversed flag: the sign of the vector already says it.

The new operations live on the concrete class. Both AnalysisTestDocument and CalibrationTestDocument create their method with new TestMethod(), so the object they hold has these operations, although code that holds it as ITestMethod needs a cast to reach them. Widening the interface would force any other implementation to follow, and whether there is one still has to be checked, so I keep that out of this step. The constructor calls in those documents compile and behave as they do now.

A test should pin the three numeric cases on 3, 0, -4: a length of 5, the reverse -3, 0, 4 with the zero not negative, and the travel of 10 giving 6, 0, -8. It should check that the source vector is unchanged after each call and that altering the copy's list leaves the source alone. It should also cover the refusals for null, empty and all-zero moves and for travels of 0, -1, NaN and infinity, and confirm that Clone returns identical components.

@@ -46,7 +46,9 @@
         public Measurement AveragingPeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets the home position.
+        /// Gets or sets the home position. Methods derived with <see cref="CreateReversed"/> or
+        /// <see cref="CreateWithMoveLength"/> keep it, so set a new one there if the run has to
+        /// start somewhere else.
         /// </summary>
         /// <value>The home position.</value>        
         public IDictionary<string, Measurement> HomePosition { get; set; }
@@ -58,7 +60,8 @@
         public TestInstrumentSettings Instrument { get; set; }
 
         /// <summary>
-        /// Gets or sets the move vector.
+        /// Gets or sets the move vector. The signs of its components give the direction of
+        /// approach, and its length gives the travel.
         /// </summary>
         /// <value>The move vector.</value>        
         public IList<double> MoveVector { get; set; }
@@ -104,6 +107,61 @@
         /// </summary>
         /// <value>The measurement mode.</value>        
         public MeasurementModes MeasurementMode { get; set; }
+
+        /// <summary>
+        /// Gets the travel of the move, which is the Euclidean length of the move vector.
+        /// </summary>
+        /// <remarks>
+        /// The length is only meaningful when all components share one unit. It is computed by a
+        /// method, not a property, because it is not a setting of its own.
+        /// </remarks>
+        /// <returns>
+        /// The length of the move vector, or zero when it has no components.
+        /// </returns>
+        public double GetMoveLength()
+        {
+            if (this.MoveVector == null)
+            {
+                return 0.0;
+            }
+
+            double sumOfSquares = 0.0;
+            foreach (var component in this.MoveVector)
+            {
+                sumOfSquares += component * component;
+            }
+
+            return Math.Sqrt(sumOfSquares);
+        }
+
+        /// <summary>
+        /// Creates a copy of this method that travels the same distance in the opposite direction.
+        /// </summary>
+        /// <returns>The reversed copy. All settings but the move vector are the same.</returns>
+        /// <exception cref="InvalidOperationException">The move has no usable length.</exception>
+        public TestMethod CreateReversed()
+        {
+            this.GetUsableMoveLength();
+            return this.CopyWithMove(-1.0);
+        }
+
+        /// <summary>
+        /// Creates a copy of this method that travels the given distance in the same direction.
+        /// </summary>
+        /// <param name="length">The wanted travel, in the unit of the move vector.</param>
+        /// <returns>The copy. All settings but the move vector are the same.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not positive and finite.</exception>
+        /// <exception cref="InvalidOperationException">The move has no usable length.</exception>
+        public TestMethod CreateWithMoveLength(double length)
+        {
+            // The negated comparison also catches NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length", "The move length must be positive and finite.");
+            }
+
+            return this.CopyWithMove(length / this.GetUsableMoveLength());
+        }
 
         /// <summary>
         /// Returns a new <see cref="T:System.Object" /> that is a copy of the current instance.
@@ -112,6 +170,25 @@
         /// A new <see cref="T:System.Object" /> that is a copy of this instance.
         /// </returns>
         public object Clone()
+        {
+            // A factor of one keeps every component of the move as it is.
+            return this.CopyWithMove(1.0);
+        }
+
+        private double GetUsableMoveLength()
+        {
+            double length = this.GetMoveLength();
+
+            // Without a length there is no direction to reverse or to extend.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new InvalidOperationException("The move vector has no usable length.");
+            }
+
+            return length;
+        }
+
+        private TestMethod CopyWithMove(double moveFactor)
         {
             // MemberwiseClone copies the value settings such as Dwell and MeasurementMode, and the
             // reference members are replaced below.
@@ -161,7 +238,7 @@
 
             // Comments and MoveVector are never null in the clone, even when the source has them
             // null, as it does after the constructor for Comments.
-            this.GetCloneMoveVectorsAndComments(tempMoveVector, tempComment);
+            this.GetCloneMoveVectorsAndComments(tempMoveVector, tempComment, moveFactor);
             clone.Instrument = tempInstrument;
             clone.TargetInfo = tempTargetInfo;
             clone.TriggerMethod = tempTriggerMethod;
@@ -173,13 +250,14 @@
             return clone;
         }
 
-        private void GetCloneMoveVectorsAndComments(IList<double> clone_moveVector, IDictionary<string, string> clone_Comment)
+        private void GetCloneMoveVectorsAndComments(IList<double> clone_moveVector, IDictionary<string, string> clone_Comment, double moveFactor)
         {
             if (this.MoveVector != null)
             {
                 foreach (var vector in this.MoveVector)
                 {
-                    clone_moveVector.Add(vector);
+                    // A zero is copied as it is, so that a reversed move gets no negative zero.
+                    clone_moveVector.Add(vector == 0.0 ? vector : vector * moveFactor);
                 }
             }
 
